In MemoryArea5 the CSV header line and the data rows describe the same columns, but nothing ties them together. Each layout's label order is written out separately from the column positions the rows use, and the rule deciding whether column 12 holds DDR-ID 1011 or 1012 is repeated in every method that needs it. A small slip when a column changes would put labels over the wrong values without any error. For both layouts, header labels should follow the column positions the rows already use, and the column 12 rule should exist once. The CSV output must stay exactly as it is today.

The output is a header line plus rows, and the two only make sense together if label number n describes value number n. Rows get that from the position enums: every value is stored at an index such as `(int)ePositionA.DDR_ID_1011`. The header does not. `SetDetailsHeaderA` and `SetDetailsHeaderB` are long `StringBuilder` chains in which a label's place is simply where it falls in the chain. The comment at the top of each admits it, saying the labels must stay in enum order.

That is a rule kept by hand. Layout A has 43 labels with 42 separators between them, layout B has 30 labels with 29. Neither the compiler nor anything in these methods notices if a label is left out, added in the wrong spot or swapped with its neighbour. The result is still well-formed CSV, only with names sitting above values they do not describe, which is the worst kind of error in measurement data because it looks fine.

Layout A makes this easier to get wrong than it sounds. The enum runs downwards from `DDR_ID_1026` after `DDR_ID_1014`, so its order is deliberately not numeric, and someone tidying one side could easily sort it and forget the other. Layout B skips straight from 1013 to 1073, so the two chains cannot be compared line by line either.

A second piece of knowledge is duplicated in the same way. Column 12 holds either DDR-ID 1011 or 1012, depending on whether the value passed as `DDR_ID_1083` is exactly "1". That comparison is spelled out in the reading method, the converting method and the header method of each layout, six times in all. If one copy changes, a 1012 value could go through the 1011 converter, or appear under the 1011 label.

For the header, I let the enum decide. Each header method allocates a string array of the layout's `MAX` length, puts every label at its own enum index, and joins the array with a comma. The order of the assignments then no longer matters, and the header's field count comes from the same constant that the enum comments name as the row length. This is also how the rows are filled, so both halves of the table read alike.

I considered keeping the chains and adding a check that counts the labels. A count catches a missing label but not two swapped ones, and it still leaves the order written twice. I also considered generating labels by walking the enum names and looking up resources by string. That would be shorter, but the shared slot spoils it: `DDR_ID_1012 = DDR_ID_1011` gives two names to one value, so a name lookup for that value is ambiguous. It would also trade compile-time resource properties for runtime lookups.

For the column 12 rule I add one private static method, `UsesDDR_ID_1012`, holding the comparison, and call it from all six places. I keep the negated form and the order of the branches in the four reading and converting methods, so the 1011 case still comes first and the bodies stay as they are. The comparison itself does not change: an exact match against "1", with no trimming and no numeric parsing.

Take layout A with `DDR_ID_1083` equal to "1". Today the chain emits the trigger label, the timestamp label, the ten labels 1001 to 1010, and then `Resources.DDR_ID_1012` as the thirteenth field, which is index 12. With the array, that same label goes to index `(int)ePositionA.DDR_ID_1011`, also 12, and the join produces the same line. With "0" both versions put `Resources.DDR_ID_1011` there. A value such as " 1" is not equal to "1", so it selects 1011 before and after.

The difference only shows under maintenance. Suppose someone drops the 1014 label from layout A by accident. Today the chain yields 42 labels, and everything from 1026 onwards moves one place to the left, so each of those columns carries its neighbour's name. With the array, slot 14 stays null, `String.Join` writes a null element as an empty field, and the line still has 43 fields with every other label in place. Likewise, if the enum order of 1026 and 1025 were swapped, the header would follow the rows by itself.

The edge cases are few. A null `DDR_ID_1083` throws a `NullReferenceException` at the `Equals` call today, and it still does, because the helper makes the same call on the same argument. I would not hide that by falling back to 1011, since a missing 1083 value would then be labelled silently. There is no trailing comma now and there is none after the change, because a join only puts separators between elements.

Some surrounding text has to move with the code. The comments saying the labels must be kept in order by hand become false, as does the enum comment about the header builder appending in the same order. The comments on `MAX` should say that the header uses it as well. With both chains gone nothing here needs `StringBuilder`, so the `System.Text` import goes too.

Signatures stay as they are: the header methods remain internal, take the same string and return one string, and the reading and converting methods are untouched apart from their condition. The rest of the program creates this class as `new MemoryArea5()`, and that is unaffected. Whatever consumes the CSV probably depends on column order, so I treat the text of both header lines as fixed.

A test should pin the header text itself. For each layout, with `DDR_ID_1083` as "1" and as "0", I would compare the returned line with the expected labels joined by commas, written out in the test in full rather than derived from the enum, so that an accidental reordering of the enum fails too. The label texts should come from the resources, in case their wording depends on the culture.

A second test can check agreement rather than content: split the header and confirm that it has 43 fields for A and 30 for B, with none of them empty. That last condition matters more with the array approach, because a forgotten label now shows up as an empty field instead of a short line. It assumes no label contains a comma itself, which still has to be checked against the resource texts.

@@ -9,7 +9,6 @@
  * or 1012, and the rows and the header share that choice.
  */
 using System;
-using System.Text;
 using ValneRio.Properties;
 
 namespace ValneRio
@@ -116,6 +115,17 @@
 			} else {
 				return GetCsvDetailsDataB ();
 			}
+		}
+
+		//-------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Decides what shared column 12 holds: DDR-ID 1012 when the given 1083 value is exactly
+		/// "1", DDR-ID 1011 otherwise. Reading, conversion and header all ask here.
+		/// </summary>
+		private static bool UsesDDR_ID_1012(string DDR_ID_1083)
+		{
+			return DDR_ID_1083.Equals("1");
 		}
 
 		//-------------------------------------------------------------------------------
@@ -293,7 +303,7 @@
 
 
 			//[12]DDR-ID:1011  プログラム名称 / DDR-ID:1012
-			if (!DDR_ID_1083.Equals("1")) {
+			if (!UsesDDR_ID_1012(DDR_ID_1083)) {
 				// Column 12 is shared by 1011 and 1012 through the enum alias, so exactly one of
 				// them is written per row; for example a first-sample 1083 of "0" stores DDR-ID
 				// 1011 read from offset 673, and only exactly "1" takes the 1012 branch.
@@ -468,7 +478,7 @@
 
 
 			//[12]DDR-ID:1011  プログラム名称 / DDR-ID:1012
-			if (!DDR_ID_1083.Equals("1")) {
+			if (!UsesDDR_ID_1012(DDR_ID_1083)) {
 				// This applies the same "1" test as SetDetailsDataA, so the value in shared column
 				// 12 goes through the converter matching the reader that produced it; both methods
 				// must receive the same 1083 value or the two would disagree.
@@ -488,101 +498,56 @@
 		/// </summary>
 		internal string SetDetailsHeaderA(string DDR_ID_1083)
 		{
-			// Builds the first CSV line, whose labels must stay in ePositionA order; otherwise the
-			// header and the data columns drift apart.
-			StringBuilder csvHeader = new StringBuilder();
-			
-			// Appends 43 labels separated by 42 commas, one per column in the same order as the
-			// enum, so the header has the same field count as each String.Join row; column 12's
-			// label is chosen by the same "1" test used for the data.
-			csvHeader.Append(Resources.DDR_ID_TRIGGER)
-				.Append(",")
-				.Append(Resources.DDR_ID_TIMESTAMP)
-				.Append(",")
-				.Append(Resources.DDR_ID_1001)
-				.Append(",")
-				.Append(Resources.DDR_ID_1002)
-				.Append(",")
-				.Append(Resources.DDR_ID_1003)
-				.Append(",")
-				.Append(Resources.DDR_ID_1004)
-				.Append(",")
-				.Append(Resources.DDR_ID_1005)
-				.Append(",")
-				.Append(Resources.DDR_ID_1006)
-				.Append(",")
-				.Append(Resources.DDR_ID_1007)
-				.Append(",")
-				.Append(Resources.DDR_ID_1008)
-				.Append(",")
-				.Append(Resources.DDR_ID_1009)
-				.Append(",")
-				.Append(Resources.DDR_ID_1010)
-				.Append(",")
-				.Append(DDR_ID_1083.Equals("1") ? Resources.DDR_ID_1012 : Resources.DDR_ID_1011)
-				.Append(",")
-				.Append(Resources.DDR_ID_1013)
-				.Append(",")
-				.Append(Resources.DDR_ID_1014)
-				.Append(",")
-				.Append(Resources.DDR_ID_1026)
-				.Append(",")
-				.Append(Resources.DDR_ID_1025)
-				.Append(",")
-				.Append(Resources.DDR_ID_1024)
-				.Append(",")
-				.Append(Resources.DDR_ID_1023)
-				.Append(",")
-				.Append(Resources.DDR_ID_1022)
-				.Append(",")
-				.Append(Resources.DDR_ID_1021)
-				.Append(",")
-				.Append(Resources.DDR_ID_1020)
-				.Append(",")
-				.Append(Resources.DDR_ID_1019)
-				.Append(",")
-				.Append(Resources.DDR_ID_1018)
-				.Append(",")
-				.Append(Resources.DDR_ID_1017)
-				.Append(",")
-				.Append(Resources.DDR_ID_1016)
-				.Append(",")
-				.Append(Resources.DDR_ID_1028)
-				.Append(",")
-				.Append(Resources.DDR_ID_1073)
-				.Append(",")
-				.Append(Resources.DDR_ID_1074)
-				.Append(",")
-				.Append(Resources.DDR_ID_1075)
-				.Append(",")
-				.Append(Resources.DDR_ID_1076)
-				.Append(",")
-				.Append(Resources.DDR_ID_1077)
-				.Append(",")
-				.Append(Resources.DDR_ID_1078)
-				.Append(",")
-				.Append(Resources.DDR_ID_1079)
-				.Append(",")
-				.Append(Resources.DDR_ID_1080)
-				.Append(",")
-				.Append(Resources.DDR_ID_1081)
-				.Append(",")
-				.Append(Resources.DDR_ID_1082)
-				.Append(",")
-				.Append(Resources.DDR_ID_1083)
-				.Append(",")
-				.Append(Resources.DDR_ID_1085)
-				.Append(",")
-				.Append(Resources.DDR_ID_1086)
-				.Append(",")
-				.Append(Resources.DDR_ID_1087)
-				.Append(",")
-				.Append(Resources.DDR_ID_1088)
-				.Append(",")
-				.Append(Resources.DDR_ID_1089);
+			// Each label is stored at its ePositionA index, like the row values, so the enum alone
+			// decides the column order; a forgotten label leaves an empty field and shifts nothing.
+			string[] csvHeader = new string[(int)ePositionA.MAX];
+
+			csvHeader[(int)ePositionA.TRIGGER] = Resources.DDR_ID_TRIGGER;
+			csvHeader[(int)ePositionA.TIMESTAMP] = Resources.DDR_ID_TIMESTAMP;
+			csvHeader[(int)ePositionA.DDR_ID_1001] = Resources.DDR_ID_1001;
+			csvHeader[(int)ePositionA.DDR_ID_1002] = Resources.DDR_ID_1002;
+			csvHeader[(int)ePositionA.DDR_ID_1003] = Resources.DDR_ID_1003;
+			csvHeader[(int)ePositionA.DDR_ID_1004] = Resources.DDR_ID_1004;
+			csvHeader[(int)ePositionA.DDR_ID_1005] = Resources.DDR_ID_1005;
+			csvHeader[(int)ePositionA.DDR_ID_1006] = Resources.DDR_ID_1006;
+			csvHeader[(int)ePositionA.DDR_ID_1007] = Resources.DDR_ID_1007;
+			csvHeader[(int)ePositionA.DDR_ID_1008] = Resources.DDR_ID_1008;
+			csvHeader[(int)ePositionA.DDR_ID_1009] = Resources.DDR_ID_1009;
+			csvHeader[(int)ePositionA.DDR_ID_1010] = Resources.DDR_ID_1010;
+			csvHeader[(int)ePositionA.DDR_ID_1011] = UsesDDR_ID_1012(DDR_ID_1083) ? Resources.DDR_ID_1012 : Resources.DDR_ID_1011;
+			csvHeader[(int)ePositionA.DDR_ID_1013] = Resources.DDR_ID_1013;
+			csvHeader[(int)ePositionA.DDR_ID_1014] = Resources.DDR_ID_1014;
+			csvHeader[(int)ePositionA.DDR_ID_1026] = Resources.DDR_ID_1026;
+			csvHeader[(int)ePositionA.DDR_ID_1025] = Resources.DDR_ID_1025;
+			csvHeader[(int)ePositionA.DDR_ID_1024] = Resources.DDR_ID_1024;
+			csvHeader[(int)ePositionA.DDR_ID_1023] = Resources.DDR_ID_1023;
+			csvHeader[(int)ePositionA.DDR_ID_1022] = Resources.DDR_ID_1022;
+			csvHeader[(int)ePositionA.DDR_ID_1021] = Resources.DDR_ID_1021;
+			csvHeader[(int)ePositionA.DDR_ID_1020] = Resources.DDR_ID_1020;
+			csvHeader[(int)ePositionA.DDR_ID_1019] = Resources.DDR_ID_1019;
+			csvHeader[(int)ePositionA.DDR_ID_1018] = Resources.DDR_ID_1018;
+			csvHeader[(int)ePositionA.DDR_ID_1017] = Resources.DDR_ID_1017;
+			csvHeader[(int)ePositionA.DDR_ID_1016] = Resources.DDR_ID_1016;
+			csvHeader[(int)ePositionA.DDR_ID_1028] = Resources.DDR_ID_1028;
+			csvHeader[(int)ePositionA.DDR_ID_1073] = Resources.DDR_ID_1073;
+			csvHeader[(int)ePositionA.DDR_ID_1074] = Resources.DDR_ID_1074;
+			csvHeader[(int)ePositionA.DDR_ID_1075] = Resources.DDR_ID_1075;
+			csvHeader[(int)ePositionA.DDR_ID_1076] = Resources.DDR_ID_1076;
+			csvHeader[(int)ePositionA.DDR_ID_1077] = Resources.DDR_ID_1077;
+			csvHeader[(int)ePositionA.DDR_ID_1078] = Resources.DDR_ID_1078;
+			csvHeader[(int)ePositionA.DDR_ID_1079] = Resources.DDR_ID_1079;
+			csvHeader[(int)ePositionA.DDR_ID_1080] = Resources.DDR_ID_1080;
+			csvHeader[(int)ePositionA.DDR_ID_1081] = Resources.DDR_ID_1081;
+			csvHeader[(int)ePositionA.DDR_ID_1082] = Resources.DDR_ID_1082;
+			csvHeader[(int)ePositionA.DDR_ID_1083] = Resources.DDR_ID_1083;
+			csvHeader[(int)ePositionA.DDR_ID_1085] = Resources.DDR_ID_1085;
+			csvHeader[(int)ePositionA.DDR_ID_1086] = Resources.DDR_ID_1086;
+			csvHeader[(int)ePositionA.DDR_ID_1087] = Resources.DDR_ID_1087;
+			csvHeader[(int)ePositionA.DDR_ID_1088] = Resources.DDR_ID_1088;
+			csvHeader[(int)ePositionA.DDR_ID_1089] = Resources.DDR_ID_1089;
 
 			// Returns the header line with no trailing comma, written by the caller into index 0.
-			return csvHeader.ToString();
+			return String.Join(",", csvHeader);
 		}
 
 		//-------------------------------------------------------------------------------
@@ -739,7 +704,7 @@
 
 
 			//[12]DDR-ID:1011  プログラム名称 / DDR-ID:1012
-			if (!DDR_ID_1083.Equals("1")) {
+			if (!UsesDDR_ID_1012(DDR_ID_1083)) {
 				// The same column-12 rule as layout A: anything but exactly "1" stores DDR-ID 1011
 				// from offset 673.
 				csvLine[(int)ePositionB.DDR_ID_1011] = DDRValueDetails.DDR_ID_1011(_AddressMap, 673, index, DDR_ID_1083);
@@ -846,7 +811,7 @@
 
 
 			//[12]DDR-ID:1011  プログラム名称 / DDR-ID:1012
-			if (!DDR_ID_1083.Equals("1")) {
+			if (!UsesDDR_ID_1012(DDR_ID_1083)) {
 				// The converter is chosen by the same test as SetDetailsDataB so that column 12 is
 				// converted by the routine matching its reader.
 				line[(int)ePositionB.DDR_ID_1011] = DDRConverterDetails.DDR_ID_1011(line[(int)ePositionB.DDR_ID_1011]);
@@ -863,74 +828,43 @@
 		/// </summary>
 		internal string SetDetailsHeaderB(string DDR_ID_1083)
 		{
-			// Builds the layout B header line, whose labels must follow ePositionB order to line
-			// up with the row columns.
-			StringBuilder csvHeader = new StringBuilder();
-			
-			// Appends 30 labels, matching the 30 fields of each joined row, with the column-12
-			// label picked by the same "1" test as the data.
-			csvHeader.Append(Resources.DDR_ID_TRIGGER)
-				.Append(",")
-				.Append(Resources.DDR_ID_TIMESTAMP)
-				.Append(",")
-				.Append(Resources.DDR_ID_1001)
-				.Append(",")
-				.Append(Resources.DDR_ID_1002)
-				.Append(",")
-				.Append(Resources.DDR_ID_1003)
-				.Append(",")
-				.Append(Resources.DDR_ID_1004)
-				.Append(",")
-				.Append(Resources.DDR_ID_1005)
-				.Append(",")
-				.Append(Resources.DDR_ID_1006)
-				.Append(",")
-				.Append(Resources.DDR_ID_1007)
-				.Append(",")
-				.Append(Resources.DDR_ID_1008)
-				.Append(",")
-				.Append(Resources.DDR_ID_1009)
-				.Append(",")
-				.Append(Resources.DDR_ID_1010)
-				.Append(",")
-				.Append(DDR_ID_1083.Equals("1") ? Resources.DDR_ID_1012 : Resources.DDR_ID_1011)
-				.Append(",")
-				.Append(Resources.DDR_ID_1013)
-				.Append(",")
-				.Append(Resources.DDR_ID_1073)
-				.Append(",")
-				.Append(Resources.DDR_ID_1074)
-				.Append(",")
-				.Append(Resources.DDR_ID_1075)
-				.Append(",")
-				.Append(Resources.DDR_ID_1076)
-				.Append(",")
-				.Append(Resources.DDR_ID_1077)
-				.Append(",")
-				.Append(Resources.DDR_ID_1078)
-				.Append(",")
-				.Append(Resources.DDR_ID_1079)
-				.Append(",")
-				.Append(Resources.DDR_ID_1080)
-				.Append(",")
-				.Append(Resources.DDR_ID_1081)
-				.Append(",")
-				.Append(Resources.DDR_ID_1082)
-				.Append(",")
-				.Append(Resources.DDR_ID_1083)
-				.Append(",")
-				.Append(Resources.DDR_ID_1085)
-				.Append(",")
-				.Append(Resources.DDR_ID_1086)
-				.Append(",")
-				.Append(Resources.DDR_ID_1087)
-				.Append(",")
-				.Append(Resources.DDR_ID_1088)
-				.Append(",")
-				.Append(Resources.DDR_ID_1089);
+			// As in layout A, each label is stored at its enum index, here ePositionB, so the
+			// header lines up with the row columns whatever the order of the lines below.
+			string[] csvHeader = new string[(int)ePositionB.MAX];
+
+			csvHeader[(int)ePositionB.TRIGGER] = Resources.DDR_ID_TRIGGER;
+			csvHeader[(int)ePositionB.TIMESTAMP] = Resources.DDR_ID_TIMESTAMP;
+			csvHeader[(int)ePositionB.DDR_ID_1001] = Resources.DDR_ID_1001;
+			csvHeader[(int)ePositionB.DDR_ID_1002] = Resources.DDR_ID_1002;
+			csvHeader[(int)ePositionB.DDR_ID_1003] = Resources.DDR_ID_1003;
+			csvHeader[(int)ePositionB.DDR_ID_1004] = Resources.DDR_ID_1004;
+			csvHeader[(int)ePositionB.DDR_ID_1005] = Resources.DDR_ID_1005;
+			csvHeader[(int)ePositionB.DDR_ID_1006] = Resources.DDR_ID_1006;
+			csvHeader[(int)ePositionB.DDR_ID_1007] = Resources.DDR_ID_1007;
+			csvHeader[(int)ePositionB.DDR_ID_1008] = Resources.DDR_ID_1008;
+			csvHeader[(int)ePositionB.DDR_ID_1009] = Resources.DDR_ID_1009;
+			csvHeader[(int)ePositionB.DDR_ID_1010] = Resources.DDR_ID_1010;
+			csvHeader[(int)ePositionB.DDR_ID_1011] = UsesDDR_ID_1012(DDR_ID_1083) ? Resources.DDR_ID_1012 : Resources.DDR_ID_1011;
+			csvHeader[(int)ePositionB.DDR_ID_1013] = Resources.DDR_ID_1013;
+			csvHeader[(int)ePositionB.DDR_ID_1073] = Resources.DDR_ID_1073;
+			csvHeader[(int)ePositionB.DDR_ID_1074] = Resources.DDR_ID_1074;
+			csvHeader[(int)ePositionB.DDR_ID_1075] = Resources.DDR_ID_1075;
+			csvHeader[(int)ePositionB.DDR_ID_1076] = Resources.DDR_ID_1076;
+			csvHeader[(int)ePositionB.DDR_ID_1077] = Resources.DDR_ID_1077;
+			csvHeader[(int)ePositionB.DDR_ID_1078] = Resources.DDR_ID_1078;
+			csvHeader[(int)ePositionB.DDR_ID_1079] = Resources.DDR_ID_1079;
+			csvHeader[(int)ePositionB.DDR_ID_1080] = Resources.DDR_ID_1080;
+			csvHeader[(int)ePositionB.DDR_ID_1081] = Resources.DDR_ID_1081;
+			csvHeader[(int)ePositionB.DDR_ID_1082] = Resources.DDR_ID_1082;
+			csvHeader[(int)ePositionB.DDR_ID_1083] = Resources.DDR_ID_1083;
+			csvHeader[(int)ePositionB.DDR_ID_1085] = Resources.DDR_ID_1085;
+			csvHeader[(int)ePositionB.DDR_ID_1086] = Resources.DDR_ID_1086;
+			csvHeader[(int)ePositionB.DDR_ID_1087] = Resources.DDR_ID_1087;
+			csvHeader[(int)ePositionB.DDR_ID_1088] = Resources.DDR_ID_1088;
+			csvHeader[(int)ePositionB.DDR_ID_1089] = Resources.DDR_ID_1089;
 
 			// Returns the header line, which GetCsvDetailsDataB stores at index 0.
-			return csvHeader.ToString();
+			return String.Join(",", csvHeader);
 		}
 
 		//-------------------------------------------------------------------------------
@@ -967,8 +901,8 @@
 			DDR_ID_1013,
 			DDR_ID_1014,
 			/// <summary>
-			/// The descending run 1026 down to 1016 sets the output column order, and the header
-			/// builder appends labels in this same order.
+			/// The descending run 1026 down to 1016 sets the output column order for the rows and
+			/// for the header labels, which are both stored by these indices.
 			/// </summary>
 			DDR_ID_1026,
 			DDR_ID_1025,
@@ -1003,7 +937,8 @@
 			DDR_ID_1088,
 			DDR_ID_1089,
             /// <summary>
-            /// MAX is 43 because the alias adds no slot; SetDetailsDataA uses it as the row length.
+            /// MAX is 43 because the alias adds no slot; SetDetailsDataA uses it as the row length
+            /// and SetDetailsHeaderA as the number of labels.
             /// </summary>
             MAX
 		}
@@ -1058,8 +993,8 @@
 			DDR_ID_1088,
 			DDR_ID_1089,
             /// <summary>
-            /// MAX is 30, the row length used by SetDetailsDataB and matched by the 30 header
-            /// labels.
+            /// MAX is 30, used by SetDetailsDataB as the row length and by SetDetailsHeaderB as the
+            /// number of labels.
             /// </summary>
             MAX
 		}
